When attaching a temp index fails partway, the handler is left in a state nobody can recover from. If the batch writer throws, the handler still counts as attached, so the next attach does nothing and a partly filled index is used as if it were complete. If the header or root node step throws, the temp file stays open and flushing ignores it. Two threads attaching at once can also lose an open file. A failed attach should close what it opened, pass on the same error and leave the handler as it was, so a retry builds a complete index.

Attach does its work directly on the handler's own state. It replaces the index field with a new page, opens the temp file into slot 0 of that page, writes the header, creates the node, sets active to true and then calls WriteAll on the batch writer. Several of these steps can throw, and the method declares SQLException, yet nothing in it reacts to a failure. Whatever has been done by that moment simply stays done.

The worst case is a failure inside WriteAll. The flag is already true by then, and it has to be, because the writer probably calls back into Record or RecordAll on this handler and those ignore keys while the flag is false. When the exception leaves Attach, the flag remains true. The guard at the top of Attach tests only that flag, so a retry skips the whole body and returns normally. The caller then holds an index that looks attached and contains only the keys stored before the error.

Suppose a table has five rows and the writer throws on the third. Under the present lines the page holds the keys of two rows, active is true, and the second Attach returns without opening a file or calling WriteAll. Apply then visits an index that lacks three rows, and nothing signals it. Under the new lines the first Attach throws the same exception, but active is false and the file is closed. The second Attach builds a new page and calls WriteAll again for all five rows.

The other case is an earlier failure. If WriteHeader throws, slot 0 already holds an open stream while active is still false. Flush checks active first and does nothing, so it never closes that stream. A later Attach puts a new page in the index field, and the handler's last reference to the open file is gone. With the new lines the file is closed before the exception leaves, and the index field has not been touched at all.

The root of both problems is that the page becomes the handler's page before it is ready, and that the flag is never taken back. So I split Attach into three steps. First the page is built to one side. Then it is published together with the flag. Then the writer fills it, and a failure there withdraws it. Each step has exactly one thing to undo, which makes the cleanup easy to reason about.

A smaller fix would be to call Flush from a catch block around the current body. It does not work for the header case, since Flush skips everything while active is false, and setting the flag earlier just to satisfy Flush would let Record insert into a page that has no node yet. It would also leave the partly filled page in the index field after a failed fill. Building to one side avoids both, and it keeps the order that the existing comments insist on: header before node, and both before the writer.

I use a finally block with a local success flag, not a catch and rethrow. The code runs on IKVM with Java exceptions, and the failure may be an SQLException or a runtime exception from either side. A finally block covers all of them and lets the original exception go out unchanged, so callers that inspect it see what they see today. A close failure during cleanup is swallowed as Flush already does, because an SQLException from Close must not replace the error that explains the failure.

Flush and the two cleanup paths need the same few lines: close slot 0 if it is set, ignore an SQLException, clear the slot. I move them out of Flush into a helper that takes the page as its argument, since the page to close is not always the one in the index field. Flush keeps its behaviour: it acts only while attached, drops the flag, closes the file and clears the slot. Because the slot is cleared, closing the same page twice is harmless, and the withdrawal relies on that.

Attach is also the one method in this life cycle without the Synchronized option, while Flush, Record, RecordAll and Apply have it. Two threads can therefore both see active as false and both open a file, and the second assignment to the index field loses the first file. I could mark Attach as synchronized, but then it would hold the handler's lock during the whole of WriteAll. The writer probably takes locks on the table, and another thread holding such a lock while it calls Record could deadlock with it.

So only the short state changes take the lock. Publishing checks the flag again under the lock. If another thread has attached in the meantime, the late page is closed and that Attach returns without filling anything, which is what a second Attach on an attached handler does now. As today, such a caller may return while the other thread is still filling, and I leave that as it is because making it wait is a different matter.

Withdrawal needs some care too. Another thread may call Flush while the writer runs, and a third may attach again before the first writer fails. The failing call must not tear down the newer page. It therefore closes its own page, which does nothing if Flush got there first, and resets the index field and the flag only if the index field still refers to that page. In the ordinary case this puts back the page object that was there before the call.

Putting the previous page back is a choice. The alternative is to leave the new page in place with its slot cleared, but its node would then still refer to a half-filled structure over a closed file. With the previous page restored, a failed attach leaves the handler as though it had never been tried. One difference follows for callers: after a failed fill, Record and RecordAll discard keys until an Attach succeeds, where now they keep adding to the incomplete index. Those rows are not lost, because the next Attach runs the writer again, so I say this in the comment on Record.

What I do not change is the file itself. The prefix, the suffix, the mode and size arguments and the header call stay as they are, so the stored layout is the same. If OpenStream throws, slot 0 is still empty and there is nothing to close, although the name made by CreateTempFile may already exist on disk, as it may today. RecordTable creates these handlers in two places, and the constructor keeps its signature and still opens nothing, so that code is not affected.

Tests should use a writer that throws after a few keys. They should check that the same exception comes out, that slot 0 of the page is empty, and that a second Attach with a working writer yields every row. A store whose stream fails on the header write covers the earlier path. Calling Flush from inside the writer before it throws checks that closing twice is harmless. Two attaches released together should run the writer once and leave one open file. A plain attach, record, flush and attach again should behave as before.

@@ -4,7 +4,8 @@
  * handler's life runs in a fixed order. The constructor only builds the page. Attach opens the
  * temp file, writes its header, creates the root node and hands the handler to a batch writer.
  * Record and RecordAll add keys only while attached, Flush closes the file and detaches, and Apply
- * walks the stored entries.
+ * walks the stored entries. An Attach that throws closes its own file and leaves the handler as it
+ * was before the call, so that a later Attach builds the whole index again.
  */
 namespace com.Indexing.sql {
   using System.Runtime.CompilerServices;
@@ -13,11 +14,16 @@
   internal class TempIndexSource : com.Indexing.sql.ValueHandler {
     
     /// <summary>
-    /// True from Attach until the next Flush; it lets Record and RecordAll store keys and stops a
-    /// second Attach from opening another temp file.
+    /// True from the moment Attach publishes its page until the next Flush, or until the fill begun
+    /// by that Attach fails. It lets Record and RecordAll store keys and stops a second Attach from
+    /// filling another page. After construction it changes only under the lock on this handler.
     /// </summary>
     private bool active;
     
+    /// <summary>
+    /// The page in use. Attach replaces it only with a page that already has its file, header and
+    /// node, and puts the earlier page back if the fill fails.
+    /// </summary>
     private com.Indexing.sql.IndexPage index;
     
     private com.telsavan.concurrent.TempFileStore fileStore;
@@ -31,59 +37,99 @@
       this.fileStore = store;
     }
     
-    protected internal override object GetValue() {
-      return ((com.Indexing.sql.ValueHolder)(this.index)).DefaultValue;
-    }
-    
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    [IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
-    public override byte[][] Serialize(object key, string sql) {
-      return this.index.EncodeKeys(key, sql);
-    }
-    
-    [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
-    protected internal override void Flush() {
-      // Does nothing unless attached, so repeated calls are harmless; a close failure is swallowed
-      // so the page slot is still cleared and the handler ends detached.
-      if (this.active) {
-        this.active = false;
-        if (this.index.Pages[0] != null) {
-          try {
-            this.index.Pages[0].Close();
-          }
-          catch (java.sql.SQLException) {
-          }
-          this.index.Pages[0] = null;
-        }
-      }
-    }
-    
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    [IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
-    protected internal override void Attach(com.Indexing.sql.BatchWriter writer, int position) {
-      if (!this.active) {
-        // A fresh page is built from the old page's name, default value and type fields, so the
-        // previous page object and its node are dropped on each attach.
-        this.index = new com.Indexing.sql.IndexPage(this.index.@byte, ((com.Indexing.sql.ValueHolder)(this.index)).DefaultValue, this.index.@else);
+    /// <summary>
+    /// Builds an empty page with the name, default value and type of the template, and gives it an
+    /// open temp file, a header and a root node. Flush cannot reach the page yet, so a failure in
+    /// any step closes the file here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
+    private com.Indexing.sql.IndexPage BuildPage(com.Indexing.sql.IndexPage template) {
+      com.Indexing.sql.IndexPage page = new com.Indexing.sql.IndexPage(template.@byte, ((com.Indexing.sql.ValueHolder)(template)).DefaultValue, template.@else);
+      bool built = false;
+      try {
         com.telsavan.concurrent.DiskFile.Initialize2();
         // The temp file goes in the store's cache directory with the prefix "TIDX" and suffix
         // "TMP", and the stream is opened through the same store.
-        this.index.Pages[0] = com.telsavan.concurrent.FileStreamFactory.OpenStream(new com.telsavan.concurrent.DiskFile(com.telsavan.concurrent.DiskFile.CreateTempFile("TIDX", "TMP", this.fileStore.GetCacheDirectory(), true)), 3, 4096, this.fileStore);
-        // The header is written to page 0 before the node is created and before the writer is
-        // called.
-        com.Indexing.sql.IndexManager.WriteHeader(this.index.PageOffset, this.index.Pages[0], false, ((com.Indexing.sql.ValueHolder)(this.index)), false, this.index.Signature, null);
-        this.index.Node = new com.Indexing.sql.IndexNode(this.index);
-        // The flag is set before WriteAll, so any Record or RecordAll calls the writer makes back
-        // into this handler are stored and not ignored.
-        this.active = true;
-        writer.WriteAll(this, position);
+        page.Pages[0] = com.telsavan.concurrent.FileStreamFactory.OpenStream(new com.telsavan.concurrent.DiskFile(com.telsavan.concurrent.DiskFile.CreateTempFile("TIDX", "TMP", this.fileStore.GetCacheDirectory(), true)), 3, 4096, this.fileStore);
+        // The header is written to page 0 before the node is created.
+        com.Indexing.sql.IndexManager.WriteHeader(page.PageOffset, page.Pages[0], false, ((com.Indexing.sql.ValueHolder)(page)), false, page.Signature, null);
+        page.Node = new com.Indexing.sql.IndexNode(page);
+        built = true;
+      }
+      finally {
+        if (!built) {
+          com.Indexing.sql.TempIndexSource.CloseFile(page);
+        }
+      }
+      return page;
+    }
+    
+    protected internal override object GetValue() {
+      return ((com.Indexing.sql.ValueHolder)(this.index)).DefaultValue;
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
+    public override byte[][] Serialize(object key, string sql) {
+      return this.index.EncodeKeys(key, sql);
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+    protected internal override void Flush() {
+      // Does nothing unless attached, so repeated calls are harmless.
+      if (this.active) {
+        this.active = false;
+        com.Indexing.sql.TempIndexSource.CloseFile(this.index);
+      }
+    }
+    
+    /// <summary>
+    /// Closes the temp file of a page, if it has one. A close failure is swallowed so the page slot
+    /// is still cleared and an error already on its way to the caller is not replaced.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void CloseFile(com.Indexing.sql.IndexPage page) {
+      if (page.Pages[0] != null) {
+        try {
+          page.Pages[0].Close();
+        }
+        catch (java.sql.SQLException) {
+        }
+        page.Pages[0] = null;
+      }
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
+    protected internal override void Attach(com.Indexing.sql.BatchWriter writer, int position) {
+      if (!this.active) {
+        // The new page is finished to one side; the previous page is dropped only if the fill
+        // succeeds.
+        com.Indexing.sql.IndexPage previous = this.index;
+        com.Indexing.sql.IndexPage page = this.BuildPage(previous);
+        // Publish sets the flag before WriteAll, so any Record or RecordAll calls the writer makes
+        // back into this handler are stored and not ignored. The lock is not held during WriteAll.
+        if (this.Publish(page)) {
+          bool filled = false;
+          try {
+            writer.WriteAll(this, position);
+            filled = true;
+          }
+          finally {
+            if (!filled) {
+              this.Withdraw(page, previous);
+            }
+          }
+        }
       }
     }
     
     [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
     [IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
     protected internal override void Record(object key, int recordNumber, string sql) {
-      // While detached the key is silently discarded.
+      // While detached, also after an Attach that failed, the key is silently discarded; the next
+      // Attach has the writer supply the keys again.
       if (this.active) {
         this.index.Insert(key, recordNumber, sql);
       }
@@ -101,6 +147,34 @@
     [IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
     protected internal override void Apply(com.telsavan.global.IStepper stepper, com.telsavan.Aggregation.SqlExpression expression, byte[][] values) {
       this.index.GetNode().VisitEntries(stepper, expression, values);
+    }
+    
+    /// <summary>
+    /// Makes a finished page the handler's own and marks the handler attached. If another thread
+    /// attached first, the page is closed and false is returned.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+    private bool Publish(com.Indexing.sql.IndexPage page) {
+      if (this.active) {
+        com.Indexing.sql.TempIndexSource.CloseFile(page);
+        return false;
+      }
+      this.index = page;
+      this.active = true;
+      return true;
+    }
+    
+    /// <summary>
+    /// Takes back a page whose fill failed. The handler is reset only if it still uses that page,
+    /// since a Flush and a newer Attach may have run while the writer was busy.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+    private void Withdraw(com.Indexing.sql.IndexPage page, com.Indexing.sql.IndexPage previous) {
+      com.Indexing.sql.TempIndexSource.CloseFile(page);
+      if (this.index == page) {
+        this.active = false;
+        this.index = previous;
+      }
     }
   }
 }
